When the СЗУП export contains elements or attributes that our model does not know, loading succeeds and that content silently disappears. Callers should be able to learn, if they ask, what was skipped and roughly where, so format changes are noticed before data goes missing.

LoadCSZUPFile builds an XmlSerializer for CSZUPFormatFile, calls Deserialize and wraps the result in a BaseResponseModel. By default the serializer passes over any node it cannot map, and nothing here subscribes to its events. If the exporting side renames an element, the matching part of the model simply stays unfilled and the response still looks like a success. The caller has no means of telling a changed format from a genuinely empty field.

Failing the whole load on unknown content would be too harsh: an extra field is often harmless, and files that load today would stop loading. I prefer to let the caller decide, in the way this method already handles login and logout, through an optional delegate that defaults to null. The serializer has an UnknownNode event that covers elements and attributes alike, so one subscription is enough. Because the serializer is created on every call, handlers cannot pile up or leak from one load into another.

Take an export with one extra element named Extra inside an otherwise known structure. Under the present lines the caller gets the deserialized object and no hint about Extra. With the new argument supplied, the caller gets the same object, and the delegate is called with "Extra" and a line number. That number is where the reader stands at the time of the report, which for a multi-line element may be past its start, so I describe it that way. Without the argument no handler is attached and the result is what it is today. Existing callers pass only the path, so a trailing optional parameter leaves their calls valid.

The delegate runs inside Task.Run during deserialization, so it must not assume the caller's thread, and an exception it throws interrupts the load. A test should pin down that an unknown element is reported by name while the response still carries the data, that a fully known file produces no reports, and that omitting the argument still loads a file with extra content. Whether schema-related attributes on the root also get reported still has to be checked against a real export.

@@ -42,8 +42,12 @@
     /// <summary>
     /// Получение файла для выгрузки из СЗУП
     /// </summary>
+    /// <param name="PathToFile">Путь к файлу</param>
+    /// <param name="LoginMethod">Метод входа для доступа к файлу</param>
+    /// <param name="LogoutMethod">Метод выхода после доступа к файлу</param>
+    /// <param name="UnknownNodeMethod">Метод, получающий сведения о пропущенных узлах файла</param>
     /// <returns>Содержимое файла</returns>
-    public async Task<BaseResponseModel<CSZUPFormatFile>> LoadCSZUPFile(string PathToFile, LoginToAccessFile? LoginMethod = null, LogoutAfterAccessFile? LogoutMethod = null)
+    public async Task<BaseResponseModel<CSZUPFormatFile>> LoadCSZUPFile(string PathToFile, LoginToAccessFile? LoginMethod = null, LogoutAfterAccessFile? LogoutMethod = null, UnknownNodeInFile? UnknownNodeMethod = null)
     {
         // Runs the blocking XML read on a thread-pool thread.
         return await Task.Run(() =>
@@ -58,6 +62,9 @@
                 using XmlReader reader = new XmlTextReader(PathToFile) { DtdProcessing = DtdProcessing.Ignore };
                 // Builds a new serializer on each call.
                 XmlSerializer ser = new(typeof(CSZUPFormatFile));
+                // The serializer skips nodes the model does not know; report them when asked to.
+                if (UnknownNodeMethod != null)
+                    ser.UnknownNode += (_, e) => UnknownNodeMethod(e.Name, e.LineNumber);
                 CSZUPFormatFile obj = (CSZUPFormatFile)ser.Deserialize(reader);
                 return new BaseResponseModel<CSZUPFormatFile>(obj);
             }
@@ -88,5 +95,12 @@
     /// </summary>
     public delegate void LogoutAfterAccessFile(object UserContext);
 
+    /// <summary>
+    /// Метод, вызываемый во время чтения (в потоке пула) для каждого узла файла, неизвестного модели
+    /// </summary>
+    /// <param name="NodeName">Имя узла</param>
+    /// <param name="LineNumber">Строка, до которой дошло чтение к моменту вызова</param>
+    public delegate void UnknownNodeInFile(string NodeName, int LineNumber);
+
     #endregion
 }
